The memory event breaks when two sampled types have the same full name but come from different assemblies, or when a type without a namespace is called Name or All like the event's own entries. As soon as such types grow between samples, the sample fails with an exception and its event is never sent, so the leak tool goes quiet exactly when something is growing. Every growing type should get its own entry, with the assembly shown where the name alone is not enough. Types with an unmistakable name, and the host name and total entries, must be reported as they are today.

The event is a string-keyed dictionary. It starts with two fixed entries, Name for the host and All for the total object count, and then gets one entry for each type whose count grew. The samples themselves are keyed by System.Type, so two different types never get mixed up while counting. The trouble starts when a type is turned into a key with pair.Key.ToString().

Type.ToString() gives the namespace and the type name but not the assembly. Two types from different assemblies can therefore produce the same string, and Unity projects make that fairly easy, because many components sit in the global namespace and plugins bring their own assemblies. Dictionary.Add throws an ArgumentException on a key that already exists, so the second of two such types ends the whole sampling pass before WriteTitleEvent is reached.

Take a component Marker that exists in an assembly Game and in an assembly Tools, with counts 3 and 2 in one sample and 5 and 6 in the next. Today the first Add stores Marker with 2, the second tries to store Marker with 4, and it throws. With the new keys the event holds "Marker (Game)" with 2 and "Marker (Tools)" with 4, and it goes out.

The fixed entries have the same weakness. A global component called Name that goes from 1 to 4 asks for the key Name, which already holds the host name, so one such type is enough to throw. It becomes "Name (Game)" with 3, and the host name stays where it is. An ordinary case such as UnityEngine.Texture2D going from 40 to 55 gives UnityEngine.Texture2D with 15 both before and after.

The failure probably lasts longer than one sample. If the baseline is only stored once the growth has been collected, which seems the natural order, an exception leaves the old baseline in place. The next pass, 120 seconds later by default, then compares with the same old counts and fails again for as long as both types stay above them. Removing the cause of the exception deals with that too, so I do not need to touch the order of the steps.

The quick remedy would be to write through the indexer instead of Add. That trades the exception for a wrong report: one Marker would silently overwrite the other, and a type called Name would replace the host name. Summing both growths under one key is better, but it hides which assembly leaks, and that is the very question the tool is there to answer. It also does nothing for the fixed entries, where the host name is no number to add to and the total would come out wrong. Counting by name from the start has the same drawback and would change the type of a protected field that a subclass may use.

Putting the assembly on every key would be the simplest rule, but it would rename every entry the backend receives and break comparison with events already collected. So I qualify only names that are ambiguous. The two fixed keys count as ambiguous from the start, and they become constants so that the event and the set of ambiguous names cannot drift apart. Any other name joins the set when a second type turns up with it.

The order matters here. Names are registered in the counting loop, when a type first appears in a sample, so every type of the sample is known before the first growth entry is written. Otherwise the first Marker could go out under its plain name and only the second one with its assembly. The set also lives as long as the component does. If it were rebuilt for each sample, a type would switch between two keys whenever its namesake came and went, and its history would be hard to follow. What remains is one switch: a type reported alone under its plain name takes the longer one once a namesake appears, and keeps it.

The format is the full name, a space and the assembly's simple name in parentheses. Joining the assembly in front with a dot would be risky, because a global Marker in Game would then read the same as a Marker in a namespace Game. Two loaded assemblies with the same simple name could still collide, but I accept that, since a Unity player is unlikely to have such a pair. That the backend accepts spaces and parentheses in a key still has to be checked, as today's keys mostly consist of dotted names.

A test should pin the keys directly: a type with a unique name keeps its plain name, two types with one name both get their assembly whichever is registered first, and registering the same type again in a later sample does not make its name ambiguous. A type called Name or All should be qualified even when it is the only one, and the host name and the total should still be found under their present keys.

@@ -16,6 +16,16 @@
 
     protected float _nextLogTime = 0;
     protected Dictionary<System.Type, int>   _previousSampledTypes = null;
+
+    // keys of the event that do not stand for a type
+    protected const string _hostNameKey = "Name";
+    protected const string _totalCountKey = "All";
+
+    // the first type seen under each full name
+    protected Dictionary<string, System.Type>   _typesByName = new Dictionary<string, System.Type>();
+
+    // names that do not identify a single type: the event's own keys, and any name shared by several types
+    protected HashSet<string>   _ambiguousNames = new HashSet<string>() { _hostNameKey, _totalCountKey };
 
     // Start is called before the first frame update
     protected void Start()
@@ -52,14 +62,15 @@
                 else
                 {
                     sampledTypes.Add( type, 1);
+                    RegisterTypeName( type);
                 }
             }
 
             // capture data
             Dictionary< string, object>  data = new Dictionary<string, object>()
             {
-                {"Name", ServerSettingsData.ServerHostName },
-                {"All", allObjects.Length }
+                {_hostNameKey, ServerSettingsData.ServerHostName },
+                {_totalCountKey, allObjects.Length }
             };
 
             // count new additions
@@ -73,7 +84,7 @@
                     if ( _previousSampledTypes.TryGetValue( pair.Key, out previousValue) == false ||
                            previousValue < pair.Value)
                     {   // add deltas to collect
-                        data.Add( pair.Key.ToString(), pair.Value - previousValue);
+                        data.Add( GetReportKey( pair.Key), pair.Value - previousValue);
                     }
                 }
             }
@@ -91,5 +102,40 @@
             BackendServerAPI.WriteTitleEvent( _eventName, data);
         }
     }
+
+    /// <summary>
+    /// Remembers the full name of a sampled type, and notices when another type already uses it.
+    /// All types of a sample have to be registered before the first report key is requested.
+    /// </summary>
+    protected void RegisterTypeName( System.Type type)
+    {
+        string         typeName = type.ToString();
+        System.Type    knownType;
+
+        if ( _typesByName.TryGetValue( typeName, out knownType) == false)
+        {
+            _typesByName.Add( typeName, type);
+        }
+        else if ( knownType != type)
+        {
+            // same full name, but from a different assembly
+            _ambiguousNames.Add( typeName);
+        }
+    }
+
+    /// <summary>
+    /// Key of a type in the event: its full name, followed by its assembly if the name is ambiguous
+    /// </summary>
+    protected string GetReportKey( System.Type type)
+    {
+        string    typeName = type.ToString();
+
+        if ( _ambiguousNames.Contains( typeName))
+        {
+            return typeName + " (" + type.Assembly.GetName().Name + ")";
+        }
+
+        return typeName;
+    }
 }
 #endif
